The board can say whether four ranks sit close together, but not whether a straight is possible with two hole cards, as on 9-7-5 or A-4-2. Callers should be able to ask this for any street, with the ace counting low too, because it is a basic texture question.

The straight checks here look for tight shapes. HasRun needs consecutive ranks, and HasRunWithOneGap needs four ranks in a five-rank window with both ends present. Neither covers the looser and more common question: can a player holding two cards have a straight on this board? That takes only three different ranks inside one five-rank window, wherever the holes fall. The mask converter does read the two flop gaps, but a caller combining those would have to work out the window rule alone, and would probably overlook the ace playing low.

I want one public question that takes the street, like GetBoardLastCard, instead of one property per street, because the rule is identical on flop, turn and river. The counting belongs in a private helper beside the other run checks, using StraightRanks as they do. I considered relaxing HasRunWithOneGap, but its condition on both ends carries a specific meaning that its readers depend on, so it stays as it is.

Take a flop of 9-7-5. HasRun with length 3 gives false, since no three ranks are consecutive, and HasRunWithOneGap gives false, since there are only three ranks. The new question finds 5, 7 and 9 in the window from 5 to 9 and answers true. On K-8-3 no window holds more than one of the ranks, so it answers false. A-4-2 is true through the window from 1 to 5, while A-K-2 is false: the ace joins either the king or the deuce, never both, because no window spans 1 and 14.

Pairs must not inflate the count: 9-9-7 has two different ranks and is false, which follows from counting ranks and not cards. Preflop there should be no board cards, so the answer is false. If the board has not reached the street asked about, the answer probably rests on the cards dealt so far. Tests should pin the four flops above, the paired one, and a board such as K-8-3-7-6, which is false on the flop and true on the turn only if three ranks fit: 8, 7 and the king do not, so it becomes true on the river with 6-7-8.

@@ -51,6 +51,13 @@
         public Card GetBoardLastCard(Streets street)
         {
             return GetBoardCards(street).LastOrDefault();
+        }
+
+        // Whether two hole cards can make a straight with the board as it stands on the street,
+        // e.g. on 9-7-5 or A-4-2. Boards that need only one hole card or none count as well.
+        public bool IsStraightPossible(Streets street)
+        {
+            return HasRanksInStraightWindow(GetBoardCards(street), 3);
         }
 
         private List<Card> Flop => GetBoardCards(Streets.Flop);
@@ -169,6 +176,15 @@
             return Enumerable.Range(1, 15 - length).Any(low => Enumerable.Range(low, length).All(ranks.Contains));
         }
 
+        // At least count different ranks inside one five-rank window, wherever the holes are, so
+        // 5 - count more cards are enough for a straight. The ace counts both high and low, but
+        // no window holds it twice.
+        private static bool HasRanksInStraightWindow(IEnumerable<Card> cards, int count)
+        {
+            var ranks = StraightRanks(cards);
+            return Enumerable.Range(1, 10).Any(low => Enumerable.Range(low, 5).Count(ranks.Contains) >= count);
+        }
+
         // Four ranks inside a five-rank window whose ends are both there, so one inner card is
         // missing for a straight, e.g. 9-8-6-5.
         private static bool HasRunWithOneGap(IEnumerable<Card> cards)
